Stopping an image creation is unreliable. `Stop` relies on `Thread.Abort`, which throws on .NET Core and .NET 5+. The empty catch swallows that, so the copy simply keeps running. On .NET Framework the abort is reported to the user as a creation error. Calling `Stop` after a copy has already completed deletes the finished image. Calling it before any copy throws internally.

`Stop` should end a running copy promptly, wait for it, remove only an unfinished image, and report the cancellation before the finish notice. It should do nothing when no copy is running. It must also work from inside a progress handler.

Today `Stop` cancels the copy with `_thIso.Abort()` followed by `_thIso.Join()`, then calls `CloseAll`, deletes `_output` if it exists, and raises `OnMessage` with "Création de l'image annulée". Everything sits inside a try with an empty `catch (Exception)`. That catch hides several failures.

On .NET Core and .NET 5+, `Thread.Abort` throws `PlatformNotSupportedException`. The catch swallows it, so nothing after it runs. The worker keeps reading 131072-byte chunks until the disc is exhausted, and the caller never learns that `Stop` did nothing.

On .NET Framework the abort does happen. It lands inside `ThProcIso`, whose `catch (Exception ex)` treats the `ThreadAbortException` like any other failure. The user therefore first receives "Erreur pendant la création de l'image: " plus the abort text, then `OnFinish`, and only afterwards the cancellation message from `Stop`.

`Stop` also makes no distinction about the state of the copy. If it is called after the copy has ended normally, the abort on a dead thread is a no-op and `Join` returns at once. The file-existence check then succeeds, so the complete image the user just waited for is deleted and reported as cancelled.

If `Stop` is called before `MakeIsoFromCD` ever started a thread, `_thIso` is null. The call throws a `NullReferenceException`, which is silently eaten.

The cause is the same in every case: the copy loop has no notion of being asked to stop. The only available lever is killing the thread from outside. I want cooperative cancellation instead. A `CancellationTokenSource` lives in `System.Threading`, which the file already imports. `MakeIsoFromCD` creates a fresh source for each run and hands its token to the worker. The loop checks the token at the top of each turn, before issuing the next `Read`. When it sees the request, it sets a local `cancelled` flag and breaks out.

Once the loop has stopped, the worker owns all cleanup. It already calls `CloseAll` in its finally block. Only when `cancelled` is set does it remove the partial file and raise the cancellation message, before `OnFinish`.

I considered keeping the delete and the message in `Stop`, after the `Join`, as it does now. That fails when `Stop` is called from an `OnProgress` or `OnMessage` handler, because those handlers run on the worker thread. Joining the current thread would never return. Once the worker does the cleanup, `Stop` has a small job: signal the source, and join only if the caller is not the worker itself. A call from inside a handler just records the request, and the loop acts on it on its next turn.

A completed copy never passes through the cancel branch, so a late `Stop` leaves the finished image alone. That fixes the deletion problem without `Stop` having to inspect any state. A `Stop` with no run ever started finds `_cts` null and returns.

The order in which `MakeIsoFromCD` publishes things matters. If `_thIso` were assigned before `Start` and `Stop` arrived in between, `Join` on an unstarted thread would throw `ThreadStateException`. So I create the source first, start a local thread, and only then store it in `_thIso`.

`Stop` reads `_cts` first and cancels it before looking at `_thIso`. A handler firing on a brand-new worker before `_thIso` is assigned therefore still gets its request recorded. It only skips the join, which is exactly right for a call made on the worker.

`MakeIsoFromCD` disposes the previous source when it starts another run. A `Stop` racing with that could hit `ObjectDisposedException`, so `Cancel` is guarded and `Stop` returns in that case. That old run had already been replaced by a newer one anyway.

Removing the partial file happens after `CloseAll`, so `_fsw` no longer holds the file open. I keep the old behaviour of not surfacing a failed delete: the old code swallowed every exception from `File.Delete`, so a swallowed delete failure is not new. The cancellation message text stays exactly "Création de l'image annulée". Existing handlers that compare against it keep working.

The error path stays untouched. A genuine read or write exception still produces the "Erreur pendant la création de l'image: " message, and `OnFinish` still follows with the elapsed time. Because no abort is injected any more, a cancellation no longer shows up as that error.

Some trade-offs and observable changes follow from this design:
- A request made while a `Read` is in flight takes effect only after that chunk returns. The delay is at most one `BUFFER_SIZE` read of the raw volume, which I accept in exchange for not tearing a thread down mid-I/O.
- A cancellation requested before the streams open still lets the worker create an empty output file. The first loop check then breaks, and the file is deleted.
- Callers notice one intentional reordering: the cancellation message now arrives before `OnFinish`, not after it. A caller that waits on `OnFinish` and then inspects the output folder therefore sees the partial image already gone. After `Stop` returns from another thread, both events have fired.

Two examples show the difference.

First, a copy is running and the host calls `Stop` from its main thread under .NET 6. Today the abort throws, the catch hides it, and the loop runs until `_fsr.Read` returns 0, leaving a full image and no cancellation message. With the change, the loop finishes its current chunk and sees the token. `CloseAll` runs, the file is deleted, "Création de l'image annulée" is raised, and `OnFinish` follows. `Stop` returns only after all of that.

Second, the copy has finished and the user calls `Stop` to tidy up. Today the image is deleted and reported as cancelled. With the change, `Cancel` signals a token nobody checks any more and `Join` returns immediately. The image stays and no message is raised.

A test should pin down several cases:
- An `OnProgress` handler that calls `Stop` on its first event: the output is then absent, the message equals the cancellation text, and `OnFinish` fires exactly once.
- A `Stop` issued after `OnFinish` of a normal run leaves the image at its full length.
- A `Stop` on a fresh instance returns without raising anything.
- A `Stop` from a separate thread does not return before the finish event has been raised.

@@ -34,6 +34,7 @@
     private FileStream _fsr;
     private FileStream _fsw;
     private SafeFileHandle _hdev;
+    private CancellationTokenSource _cts;
 
     // Events for user
     public event Iso9660EventHandler OnProgress;
@@ -83,39 +84,54 @@
       if (_hdev.IsClosed | _hdev.IsInvalid)
         return (int)MakeIsoFromCDExceptions.CannotOpenFile;
 
-      _thIso = new Thread(ThProcIso);
-      _thIso.Start();
+      // A fresh source per run: a request made against a previous run must not cancel this one.
+      _cts?.Dispose();
+      _cts = new CancellationTokenSource();
+      CancellationToken token = _cts.Token;
+
+      // The thread is published only once started, so Stop never joins an unstarted thread.
+      var th = new Thread(() => ThProcIso(token));
+      th.Start();
+      _thIso = th;
 
       return (int)MakeIsoFromCDExceptions.Success;
     }
 
-    // This method will called to stop the process of the creation
+    // This method will called to stop the process of the creation.
+    // The copy stops after the chunk being read, the copy thread removes the unfinished image and
+    // raises the cancellation message. A copy that already ended keeps its image; calling this
+    // when no copy was ever started does nothing.
     public void Stop()
     {
+      CancellationTokenSource cts = _cts;
+      if (cts == null)
+        return;
+
       try
       {
-        _thIso.Abort(); // http://msdn.microsoft.com/en-us/library/fb4aw7b8(v=vs.85).aspx
-        _thIso.Join();
-        CloseAll();
-        if (File.Exists(_output))
-          File.Delete(_output);
-
-        if (OnMessage != null)
-        {
-          EventIso9660 e = new EventIso9660("Création de l'image annulée");
-          OnMessage.Invoke(e);
-        }
-      }
-      catch (Exception)
-      {
-      }
+        cts.Cancel();
+      }
+      catch (ObjectDisposedException)
+      {
+        // The source belonged to a run that a newer one has replaced.
+        return;
+      }
+
+      // Stop may be called from an event handler, which runs on the copy thread itself: joining
+      // there would never return, the loop sees the request on its next turn instead.
+      Thread th = _thIso;
+      if (th == null || th == Thread.CurrentThread)
+        return;
+
+      th.Join();
     }
 
     // This is the method that starts a Thread.
-    private void ThProcIso()
+    private void ThProcIso(CancellationToken token)
     {
       var sw = new Stopwatch();
       sw.Start();
+      bool cancelled = false;
 
       try
       {
@@ -125,6 +141,12 @@
 
         do
         {
+          if (token.IsCancellationRequested)
+          {
+            cancelled = true;
+            break;
+          }
+
           int read = _fsr.Read(bytBuffer, 0, BUFFER_SIZE);
           if (read <= 0)
             break;
@@ -148,8 +170,11 @@
       }
       finally
       {
-        // OnFinish is raised with the elapsed time even when the copy ended in an error.
+        // OnFinish is raised with the elapsed time even when the copy ended in an error or was
+        // cancelled; a cancelled image is removed and reported before OnFinish.
         CloseAll();
+        if (cancelled)
+          DiscardPartialImage();
         if (OnFinish != null)
         {
           EventIso9660 e = new EventIso9660(sw.Elapsed);
@@ -165,6 +190,26 @@
       _fsw?.Close();
       _hdev.Close();
       _hdev.Dispose();
+    }
+
+    // Removes the unfinished image of a cancelled copy and tells the user it was cancelled.
+    // Must run after CloseAll, once the output stream no longer holds the file.
+    private void DiscardPartialImage()
+    {
+      try
+      {
+        if (File.Exists(_output))
+          File.Delete(_output);
+      }
+      catch (Exception)
+      {
+      }
+
+      if (OnMessage != null)
+      {
+        EventIso9660 e = new EventIso9660("Création de l'image annulée");
+        OnMessage.Invoke(e);
+      }
     }
 
     private long CDLenght(string drive)
